Level two's grass and flower decoration is drawn fresh on every load, so two runs never give the same grid, and no layout can be brought back to check it against the tile art. The flower density is also fixed in the code at 6 in 100 cells for one flower and 10 in 100 for the other. I want an opt-in way to repeat a decoration exactly, and a way to tune both flower chances. Left untouched, the defaults must give the same results and the same odds as today. A fixed seed must not change random draws elsewhere in the scene.

Once the level is painted, its decoration comes from two random passes. The grass pass finds every cell still holding 60 and calls Random.Range(0, 9). It keeps 60 for 0 to 2, writes 64 for 3 to 5 and 65 for 6 to 8. The flower pass takes every cell from 60 to 63 and calls Random.Range(0, 100). It writes 71 when rand is 5 or less, and 72 when rand is above 5 and at most 15. The neighbour pass then turns back to 60 any 72 touching a 67. Both random passes draw from Unity's shared generator, and nothing in this method fixes its state, so each call gives a different decoration.

I see two gaps. A layout that shows a problem, such as a flower drawn badly against a floor edge, cannot be called up again to check it. The flower odds are also written straight into the comparisons, so changing the density means editing the method. Both are real needs for this level's job of producing the grid.

The class is partial and is added at runtime with AddComponent, and the control class fetches it with GetComponent. Public fields on sc01_init_class are therefore the natural place for these options. Whatever sets up the scene, or the inspector in play mode, can set them before sc01_init_level_02 runs, and with their initial values nothing changes. I give them a level_02 prefix so they do not clash with fields in the other parts of the class. The new fields are a bool level_02_fixed_seed, an int level_02_seed, and two ints for the flower chances, level_02_flower_71_percent with default 6 and level_02_flower_72_percent with default 10.

I use a separate bool for the seed rather than treating seed 0 as "no seed". That way 0 stays a valid seed and the opt-in is explicit. When the flag is on, I save Random.state and call Random.InitState(level_02_seed) just before the grass pass. After the neighbour pass, before the camera array is filled, I put the saved state back. Both members are in UnityEngine, which the file already uses, and they are probably available in the Unity version the project targets. This still has to be confirmed when building.

Restoring the state matters. Without it, every random draw the scene makes after this method would also be fixed by the level seed. That is not what "repeat the decoration" asks for. Restoring keeps the effect of the seed confined to the grass and flower passes. The 99-to-91 pass between them draws nothing, so it does not matter that it runs under the seed.

I could have written the saved state back only inside the if and skipped the save when the flag is off. Saving unconditionally is one cheap struct copy, and it keeps the local defined on every path, so the restore block stays simple. When the flag is off I do not assign the state at all. That leaves the default path exactly as it is today.

For the flower odds, I keep the single draw Random.Range(0, 100) per eligible cell and compare it against two limits. The first is the 71 chance clamped to 0..100. The second is the first limit plus the 72 chance, clamped so the sum cannot pass 100. A cell becomes 71 when rand is below the first limit, and 72 when rand is below the second. With the defaults, the limits are 6 and 16. rand < 6 is the same as rand <= 5, and rand < 16 is the same as rand <= 15. The old inner test rand > 5 was always true in the else branch, so dropping it changes nothing. The default odds are therefore identical.

Two examples with the defaults. A cell whose draw is 5 becomes 71 under both the old and new lines. A draw of 15 becomes 72 under both, and a draw of 16 leaves the cell's code alone under both. Now set the 71 chance to 20 and the 72 chance to 90. The limits become 20 and 20 + clamp(90, 0, 80) = 100. Every eligible cell then flowers: draws 0 to 19 give 71 and 20 to 99 give 72. The old code would still have used 6 and 10 here.

I keep the draw even when both chances are 0. If the call were skipped, the number of values pulled from the generator would depend on the settings. The same seed would then produce different grass-to-flower sequences depending on those settings, and it would also shift anything drawn later if no seed is set. Always drawing once per eligible cell keeps the draw sequence the same across settings.

Other edge cases: a negative chance is clamped to 0, and a 71 chance above 100 makes every eligible cell a 71 with no room left for 72. The neighbour pass runs after the flower pass as before, so a higher 72 chance simply gives it more 72s to clear beside the 67 cells at 240 and 531. That pass is unchanged. The grass thirds stay hard-coded. Nothing asks for them to change, and making them tunable would mean a different Random.Range call, which would shift both the default distribution and the draw sequence.

Some comments need to be brought into line. The flower pass comment spells out 0-5 and 6-15, which is now only true for the defaults, so I rewrite it in terms of the two limits. The file header lists the painting steps, and I add a sentence saying the decoration can be fixed by a seed and its flower odds tuned. The new fields get short summaries in the same style as the method's summary.

Nothing outside the file has to change. The host still adds the component and sets ObjCtrlMinigame, the control class still finds it by type, and the init class still calls sc01_init_level_02 with no arguments. Every caller keeps the behaviour it has today unless it sets the new fields.

A test should set level_02_fixed_seed and a seed, run the method twice, and check that Buf_Index is identical cell for cell. It should also check that a Random.Range draw made before and after the method matches a run where the method is not called, which shows the state was restored. Another case sets both chances to 0 and checks that no 71 or 72 exists outside the cells the painting layers put them in, such as 519, 771 and the painted 72 runs. With the defaults, it can compare the counts of 71 and 72 over many runs against roughly 6 and 10 in 100 of the eligible cells.

@@ -5,11 +5,28 @@
  * to a cell replaces an earlier one. After that, grass codes are randomized, leftover 99 cells
  * become 91, flowers are scattered on grass, and flowers touching 67 cells are removed. Last come
  * the camera facing for each sub-level, the chest position, and the start, grass and limit
- * indices.
+ * indices. The grass and flower passes can be made repeatable with a fixed seed, and the two
+ * flower chances can be tuned. With the default settings both behave as a plain random draw.
  */
 using UnityEngine;
 
 public partial class sc01_init_class : MonoBehaviour {
+
+	/// <summary>
+	/// When true, the grass and flower passes of level two draw from level_02_seed, so the same
+	/// seed always gives the same grass codes and flowers. The shared random state is put back
+	/// afterwards. When false they draw from the shared generator as before.
+	/// </summary>
+	public bool level_02_fixed_seed = false;
+	/// <summary>Seed used for the level two decoration when level_02_fixed_seed is true.</summary>
+	public int level_02_seed = 0;
+	/// <summary>Chance in 100 that a cell with code 60 to 63 becomes flower code 71.</summary>
+	public int level_02_flower_71_percent = 6;
+	/// <summary>
+	/// Chance in 100 that such a cell becomes flower code 72 instead. The two chances together
+	/// are capped at 100.
+	/// </summary>
+	public int level_02_flower_72_percent = 10;
 
 	/// <summary>
 	/// i, rand and camera_direction are not declared in this method, so they are members of the
@@ -515,6 +532,13 @@
 			Pcntr.Buf_Index[i] = 91;
 		}
 		
+		// With a fixed seed the generator state is saved here and put back after the flower
+		// passes, so the seed only decides the grass and flower codes of this level.
+		Random.State saved_random_state = Random.state;
+		if (level_02_fixed_seed) {
+			Random.InitState(level_02_seed);
+		}
+		
 		// Случайный выбор рисунка травы
 		for (i = 0; i <= 1121; i++) {
 			if (Pcntr.Buf_Index[i] == 60) {
@@ -543,18 +567,24 @@
 			}
 		}
 		
+		// Both chances are clamped so that together they never pass 100. With the defaults 6 and
+		// 10 the limits are 6 and 16.
+		int flower_71_limit = Mathf.Clamp(level_02_flower_71_percent, 0, 100);
+		int flower_72_limit = flower_71_limit + Mathf.Clamp(level_02_flower_72_percent, 0, 100 - flower_71_limit);
+		
 		// Случайный выбор цветов
 		for (i = 0; i <= 1121; i++) {
 			// Only codes 60 to 63 can flower, which after the grass pass means the plain 60 cells
-			// plus floor codes 61 to 63. rand runs 0 to 99: 0-5 gives 71 (6 in 100), 6-15 gives 72
-			// (10 in 100), and the rest keep their code.
+			// plus floor codes 61 to 63. rand runs 0 to 99: below flower_71_limit gives 71, below
+			// flower_72_limit gives 72, and the rest keep their code. The draw is made even when
+			// both chances are 0, so a seed gives the same sequence whatever the chances are.
 			if (Pcntr.Buf_Index[i] >= 60 && Pcntr.Buf_Index[i] <= 63) {
 				rand = Random.Range(0, 100);
-				if (rand <= 5) {
+				if (rand < flower_71_limit) {
 					Pcntr.Buf_Index[i] = 71;
 				}
 				else {
-					if (rand > 5 && rand <= 15) {
+					if (rand < flower_72_limit) {
 						Pcntr.Buf_Index[i] = 72;
 					}
 				}
@@ -582,6 +612,10 @@
 				}
 			}
 		}
+		// Put the shared generator back so later random draws are not fixed by the level seed.
+		if (level_02_fixed_seed) {
+			Random.state = saved_random_state;
+		}
 		//  Массив для ориентации камеры
 		for (i = 1; i <= 11; i++) {
 			// camera_direction is filled for sub-levels 1 to 65 in five runs with the values 3, 2,
